Settings a host makes on the control panel container before it connects do not work. SetConfig silently discards the id, while reading or setting UseLongName or RoundedCorners throws because there is no inner panel yet. Hosts therefore have to know the one permitted call order. We want all three to be usable at any time. Whatever the host asked for before connecting should reach the panel once it exists, and the two properties should read back sensibly until then. One bad early setting must not make the connection fail. Behaviour after connecting stays as it is.

The container is a wrapper: the panel the user sees is created only when ConnectToServer runs, yet SetConfig, UseLongName and RoundedCorners are public from the moment the wrapper is constructed. Those three members exist only to forward to the inner panel, and none of them has a useful answer for the time before there is one. That gap is what I want to close.

The members also fail in two different ways. SetConfig tests controlPanel and controlType and, if either is null, returns without a word, so the id is lost and the caller cannot tell. The two properties test nothing. They call InvokeMember on controlType, which the existing comment says is null before ConnectToServer, so both the getter and the setter throw.

Take a host that calls SetConfig("A"), sets UseLongName to true and then connects. At present the first call has no effect and the second throws a NullReferenceException, so the host may never reach the connect call. With the new behaviour both requests are kept, UseLongName reads back as true straight away, and during ConnectToServer the panel receives SetConfig("A") followed by UseLongName = true.

Simply guarding the setters with a null test would be smaller, but it would spread SetConfig's silent loss to the two properties. An exception at least tells the host that something is wrong; a dropped value does not. The wrapper is the only object the host can talk to at that stage, so the wrapper is the right place to remember the request.

Creating the inner panel earlier is the other way out, and I reject it. ConnectToServer takes consoleArgs, which the panel probably needs to get going, and the choice of panel probably depends on the instrument being reachable. Building it in the constructor would mean guessing at both. Deferring the settings leaves the moment of creation alone.

For storage I prefer one list of pending settings over a separate nullable field per member. Each entry holds the member name, the BindingFlags for the call and the value, which is exactly what InvokeMember needs. It also keeps the order of the host's calls, which matters if loading a configuration affects appearance inside the panel. Separate fields would force me to pick a fixed order and hope it suits everyone.

Setting the same member twice before connecting should leave only the last value. I drop the earlier entry and append the new one at the end, so the replay matches the order of the final calls. SetConfig("A"), RoundedCorners = false, SetConfig("B") therefore replays as RoundedCorners = false and then SetConfig("B"). The panel never sees "A", which spares it from loading a configuration that is immediately replaced.

The getters need a value for the period before connecting when nothing has been set. The present code already has a convention for a missing result: a null from the panel reads as false for UseLongName and as true for RoundedCorners. I use the same two values before the panel exists, through one shared helper that takes the default as an argument. The asymmetry between the properties is kept deliberately.

Making the getters work without a panel has a side effect in a form designer, which can now read both properties and might save them into the host's form. Saved values would then be replayed on connect as if someone had chosen them, overriding whatever the panel starts with. Marking the properties with DefaultValue of false and true keeps untouched values out of the saved form. The cost is that picking the default explicitly in a designer is not saved either; code that sets the property is unaffected by the attribute.

The replay belongs in ConnectToServer, just after the layout is resumed. By then the panel is a child of the container and the container has its size, so the settings arrive in much the same state as when a host makes the calls itself right after connecting. It also happens before ConnectToServer returns, so a host that gets true back can rely on its earlier requests having been passed on.

Failure during the replay needs care. The properties are described as being for ACQD1 only, so some panel may well not support one of them, and InvokeMember would then throw. If that escaped into the body of ConnectToServer, the host could be told the connection failed although a panel is already in place. I catch and write the exception to TraceLog for each setting, so one rejected value neither blocks the next nor changes the result of the connection.

That means a setting which fails during replay is reported in the trace only, whereas the same call made after connecting still throws to the caller. I think that is acceptable: the caller that made the request has long since returned, and there is nobody suitable to throw at. The pending list is copied and cleared before the replay starts, so a rejected value is not kept around. If no panel is created, the replay is not reached and the list survives for another attempt.

All three decisions rest on controlPanel and no longer on controlType. The type may be known even when creating a panel has failed, and invoking an instance member without an instance throws just the same. Once controlPanel is set, the calls go through InvokeMember with the same names, flags and arguments as today, including a null id, so a host that connects first sees no difference in results or exceptions.

Tests should use an inner panel that records its calls. They should pin the replay order, the last value winning, false and true as the readings of an untouched container, and a value set early reading back before connecting. They should also check that a panel which throws for RoundedCorners still gets a following SetConfig and that ConnectToServer returns true. A final case should fail one connection, succeed on the next and find the early settings applied exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -44,6 +45,10 @@
         /// Both sizes stay 0 when the identity is invalid, so the container is then sized 0 by 0.
         /// </summary>
         private int panelHeight = 0;
+
+        //Settings the host has made while there is no inner control panel, in the order they were made.
+        //ConnectToServer hands them over as soon as it has created the panel.
+        private readonly List<PendingSetting> pendingSettings = new List<PendingSetting>();
 
         //Required designer variable.
         private System.ComponentModel.IContainer components = null;
@@ -261,6 +266,10 @@
                         this.Size = new System.Drawing.Size(panelWidth, panelHeight);
 
                         this.ResumeLayout(false);
+
+                        // The panel is in place now, so it can take what the host asked for before
+                        // connecting. A setting that fails does not fail the connection.
+                        ApplyPendingSettings();
                     }
                     retVal = (controlPanel != null);
                 }
@@ -277,51 +286,43 @@
         //After our ctor we have to call setconfig. The C# framework doesn't like it if we do it during our ctor
 		public void SetConfig(string id)
 		{
-			// Does nothing until ConnectToServer has created the inner panel.
-			if (controlPanel != null && controlType != null)
-			{
-				//Call the SetConfig method of the inner control panel:
-				controlType.InvokeMember("SetConfig", BindingFlags.InvokeMethod, null, controlPanel, new object[] { id });
-			}
+			// Calls the SetConfig method of the inner control panel. Before ConnectToServer has
+			// created the panel the id is kept, and the last one given is used.
+			ApplyOrDefer("SetConfig", BindingFlags.InvokeMethod, id);
 		}
 
         //The following two properties get/set properties on the inner control panel. The inner control panel
         //will be the new version we have created. The configured version
+        //Both can also be used before ConnectToServer. A value set then is kept for the panel, and is what the
+        //getter returns in the meantime. The DefaultValue attributes keep a form designer from saving, and so
+        //later applying, a value that nobody has chosen.
         //Bool wrapper for ACQD1 only
+        [DefaultValue(false)]
         public bool UseLongName
         {
-            // Needs a connected panel, since controlType is null before ConnectToServer and this
-            // then throws. A null result reads as false.
-            get {
-                //Call the UseLongName property of the PDAControlPanel object
-                bool? val = (bool?)controlType.InvokeMember("UseLongName", BindingFlags.GetProperty, null, controlPanel, null);
-	            if (!val.HasValue)
-		            return false;
-                return val.Value;
+            // Reads as false when nothing has been set yet or the panel returns null.
+            get
+            {
+                return GetPanelFlag("UseLongName", false);
             }
             set
             {
-                //Call the  UseLongName property of the PDAControlPanel object
-                controlType.InvokeMember("UseLongName", BindingFlags.SetProperty, null, controlPanel, new object[] { value });
+                ApplyOrDefer("UseLongName", BindingFlags.SetProperty, value);
             }
         }
 
         //Bool wrapper for ACQD1 only
+        [DefaultValue(true)]
         public bool RoundedCorners
         {
+            // Reads as true when nothing has been set yet or the panel returns null, unlike UseLongName.
             get
             {
-                //Call the RoundedCorners property of the PDAControlPanel object
-                bool? val = (bool?)controlType.InvokeMember("RoundedCorners", BindingFlags.GetProperty, null, controlPanel, null);
-                // A null result reads as true here, unlike UseLongName.
-                if (!val.HasValue)
-                    return true;
-                return val.Value;
+                return GetPanelFlag("RoundedCorners", true);
             }
 			set
 			{
-				//Call the  RoundedCorners property of the PDAControlPanel object
-				controlType.InvokeMember("RoundedCorners", BindingFlags.SetProperty, null, controlPanel, new object[] { value });
+				ApplyOrDefer("RoundedCorners", BindingFlags.SetProperty, value);
 			}
 		}
 
@@ -330,6 +331,84 @@
 			get { return controlPanel; }
 		}
 
+        //A setting the host made before there was an inner control panel to take it.
+        private class PendingSetting
+        {
+            public readonly string Member;
+            public readonly BindingFlags InvokeAttr;
+            public readonly object Value;
+
+            public PendingSetting(string member, BindingFlags invokeAttr, object value)
+            {
+                Member = member;
+                InvokeAttr = invokeAttr;
+                Value = value;
+            }
+        }
+
+        //Pass a setting on to the inner control panel, or keep it until there is one.
+        private void ApplyOrDefer(string member, BindingFlags invokeAttr, object value)
+        {
+            // controlType can be set without a panel, so controlPanel is what decides.
+            if (controlPanel != null)
+            {
+                controlType.InvokeMember(member, invokeAttr, null, controlPanel, new object[] { value });
+                return;
+            }
+
+            // Only the last value of each member counts, at the position of the last call.
+            PendingSetting earlier = FindPendingSetting(member);
+            if (earlier != null)
+                pendingSettings.Remove(earlier);
+            pendingSettings.Add(new PendingSetting(member, invokeAttr, value));
+        }
+
+        //Return the kept setting for the member or null if the host has not made one.
+        private PendingSetting FindPendingSetting(string member)
+        {
+            foreach (PendingSetting setting in pendingSettings)
+            {
+                if (setting.Member == member)
+                    return setting;
+            }
+            return null;
+        }
+
+        //Hand the kept settings to the new inner control panel, in the order the host made them.
+        private void ApplyPendingSettings()
+        {
+            PendingSetting[] settings = pendingSettings.ToArray();
+            pendingSettings.Clear();
+
+            foreach (PendingSetting setting in settings)
+            {
+                try
+                {
+                    ApplyOrDefer(setting.Member, setting.InvokeAttr, setting.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Not every panel has to support every setting. Carry on with the others.
+                    TraceLog.WriteException(ex);
+                }
+            }
+        }
+
+        //Read a bool property of the inner control panel. Without a panel this is the kept value, if any.
+        private bool GetPanelFlag(string name, bool defaultValue)
+        {
+            if (controlPanel == null)
+            {
+                PendingSetting pending = FindPendingSetting(name);
+                return (pending != null) ? (bool)pending.Value : defaultValue;
+            }
+
+            bool? val = (bool?)controlType.InvokeMember(name, BindingFlags.GetProperty, null, controlPanel, null);
+            if (!val.HasValue)
+                return defaultValue;
+            return val.Value;
+        }
+
         //Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
